A scope group can be given its name, type and other flags when it is created, but not its default flag, which always starts off and has to be set afterwards. Let callers create a default group in one step, so its hash need not change later. Existing callers must be unaffected.

The constructor takes the name, the group type and three optional flags, but it hard-codes IsDefault to false. A caller who wants a default group therefore has to build a non-default one first and then set the property. That is more than a nuisance, because the comment on the hash says the default flag contributes 4 to the low bits and that changing it alters the hash of a group already stored in a hash-based collection. Any code that stores the group before setting the flag ends up with an entry it may no longer find.

I add a trailing optional isDefault parameter, false when omitted, and assign it where the constant stands now. It goes last because callers pass the flags by position: the design repository, for instance, passes three false values after the type, and those must keep meaning class, set and predefined. Putting it next to isSet would read better but would silently turn a predefined argument into a default one. Making IsDefault read-only would close the hash trap for that flag, though not for Name, but it is a public setter that other code probably uses, so I leave it alone. A second constructor would also work, but it would repeat the whole flag list for one extra value.

Take a custom class group created with isClass true and nothing else. Today IsDefault is false and the flag bits are 1; setting IsDefault to true afterwards moves them to 5. With the new argument, passing isClass and isDefault as true gives 5 from the start, and omitting isDefault still gives 1. The type and name parts of the hash are mixed in as before.

Callers compiled separately need a rebuild, since the constructor's signature grows, though their source stays the same. A test should pin that omitting the argument leaves IsDefault false, that passing true sets only that flag, and that a group created as default has the same hash as one switched to default later. I also extend the hash comment to point to the new argument, as that is where the risk is described.

@@ -10,13 +10,23 @@
 
     public class ScopeGroupData : BaseScopeData, IScopeGroupData
     {
-        public ScopeGroupData(string name, ScopeGroupType groupType, bool isClass = false, bool isSet = false, bool isPredefined = false)
+        /// <summary>
+        /// All flags are off unless given. Pass isDefault here rather than setting IsDefault later
+        /// when the group is going to be stored in a hash-based collection.
+        /// </summary>
+        public ScopeGroupData(
+            string name,
+            ScopeGroupType groupType,
+            bool isClass = false,
+            bool isSet = false,
+            bool isPredefined = false,
+            bool isDefault = false)
             : base(isPredefined)
         {
             this.Name = name;
             this.GroupType = groupType;
             this.IsClass = isClass;
-            this.IsDefault = false;
+            this.IsDefault = isDefault;
             this.IsSet = isSet;
         }
 
@@ -74,7 +84,8 @@
         /// The four flags fill the low bits (class 1, set 2, default 4, predefined 8, so a
         /// predefined class group starts at 9), and then the type and name hashes are mixed in by
         /// XOR. Name and IsDefault can be set, so changing them alters the hash of a group already
-        /// stored in a hash-based collection.
+        /// stored in a hash-based collection. A group that is the default from the start can be
+        /// given isDefault in the constructor, so that its hash already includes the flag.
         /// </summary>
         public override int GetHashCode()
         {
